The zip-linked chapter list only understands its numeric columns when they arrive as decimals. If CHAPTER_PRODUCT_ID comes back as an ordinary integer type, a perfectly good id makes the whole lookup fail with an InvalidOperationException. If USR_DECIMAL_COLUMN_1 does, its value is silently dropped and UserDefinedProperty4 is null, as though nothing had been stored. Whole-number values in these two columns should come through with their actual value, whatever integer type carries them. Decimal values, missing values and values of any other type should behave as they do today, including the failure on a missing id.

PopulateZipLinkedChapters reads both of its numeric columns with an as-cast to decimal?. On a boxed value that cast is a test of the exact runtime type, not a conversion. A boxed decimal passes, while a boxed int, long, short or byte gives null even though the number it holds fits a decimal perfectly. So the code treats "this is an integer" the same as "there is nothing here", and that is the root of the problem.

The two columns suffer in different ways. For CHAPTER_PRODUCT_ID the null is immediately converted to int, which throws InvalidOperationException. That happens inside the loop over the rows, so one such row costs the caller the entire list. For USR_DECIMAL_COLUMN_1 the null is simply assigned to UserDefinedProperty4. That is quieter and arguably worse, because a stored value vanishes and nothing tells the caller it was ever there.

Take a row whose CHAPTER_PRODUCT_ID is a boxed int 4012 and whose USR_DECIMAL_COLUMN_1 is a boxed long 25. At present the id cast yields null and the method throws before it reaches the second column. With the id as decimal 4012 instead, the row survives, but UserDefinedProperty4 is null. Reading by value, both versions of the row give ChapterProductId 4012 and UserDefinedProperty4 25.

The runtime type is decided by whatever the database function declares for the column and by how the result is unpacked, not by this class. A product id is a natural thing to declare as an integer, so depending on decimal here is fragile. Which type the function declares today still has to be checked, but the reading code should not care about the difference between two exact numeric types.

The smallest repair would be to cast the id to int directly, but that only moves the problem: unboxing a decimal as int throws InvalidCastException, so rows that work now would break. Calling Convert.ToInt32 on the id would accept both, but it rounds a fractional decimal where the present cast truncates, and it throws InvalidCastException for DBNull where today it is InvalidOperationException. It would also do nothing for UserDefinedProperty4. I prefer one small private reader, ReadDecimal, that returns a decimal? and serves both columns, with the existing cast to int kept around it for the id.

ReadDecimal looks at the type code of the value. Decimal and the eight integer type codes go through Convert.ToDecimal, and everything else returns null. Every integer type fits into a decimal exactly, so this widening can neither round nor overflow. I deliberately leave Single and Double out. Converting those can lose digits or throw OverflowException for large values, and a column that quietly yields null today should not start throwing. Strings stay out as well, since parsing text would bring in culture questions that have nothing to do with this defect.

The edges stay where they are. DBNull has its own type code, falls to the default branch and gives null, so a missing id still ends in InvalidOperationException and a missing user-defined decimal is still null. A decimal such as 12.50 comes back unchanged, scale included. The outer cast still truncates a fractional id, and an id too large for int still raises OverflowException, now also when it arrives as a long. The remaining columns keep their as-casts, because a string or date has no comparable family of equivalent types here.

The signature and the output type do not move, so the two UpdateRenewalOrder operations that call this method compile as they are. What they can notice is a list where there used to be an exception, and a number where there used to be a null. The comment above the id says that any type other than decimal fails, which stops being true, so it has to be reworded, and the file header should mention how the numeric columns are read.

A test should pin down the type matrix, not just one happy row. ReadDecimal is private, so it either goes through a seam for the data access or is exercised by reflection over a hand-built DataTable. Columns typed int, long, short, byte and decimal holding the same number should all give that number. DBNull, a string and a double should all give null. For the id, one case should confirm that DBNull still produces InvalidOperationException.

@@ -3,7 +3,9 @@
  * products. PopulateZipLinkedChapters calls GetZipLinkedChaptersInner, which builds a SELECT from
  * the input's membership product, customer ids and language, runs it through App.GetData and
  * unpacks it into a DataSet. Each row of the first table then becomes one
- * GetZipLinkedChaptersOutput, in row order.
+ * GetZipLinkedChaptersOutput, in row order. The numeric columns CHAPTER_PRODUCT_ID and
+ * USR_DECIMAL_COLUMN_1 are read through ReadDecimal, which accepts any integer type as well as
+ * decimal.
  */
 using System;
 using System.Data;
@@ -32,11 +34,11 @@
             {
                 GetZipLinkedChaptersOutput outputproduct = new GetZipLinkedChaptersOutput();
 
-                // The id column must hold a non-null decimal, because DBNull or any other type
-                // makes the as-cast yield null, and converting that null to int throws
+                // The id column must hold a non-null decimal or integer, because DBNull or any
+                // other type makes ReadDecimal yield null, and converting that null to int throws
                 // InvalidOperationException. The string, date and decimal columns below simply
-                // become null in that case.
-                outputproduct.ChapterProductId = (int)(row["CHAPTER_PRODUCT_ID"] as decimal?);
+                // become null when their value is missing or of an unsuitable type.
+                outputproduct.ChapterProductId = (int)ReadDecimal(row, "CHAPTER_PRODUCT_ID");
                 outputproduct.LockedForCurrency = row["CURRENCY_LOCK_CODE"] as string;
                 outputproduct.LongDescription = row["WEB_LONG_DESCRIPTION"] as string;
                 outputproduct.ShortDescription = row["WEB_SHORT_DESCRIPTION"] as string;
@@ -44,12 +46,41 @@
                 outputproduct.UserDefinedProperty1 = row["USR_STRING_COLUMN_1"] as string;
                 outputproduct.UserDefinedProperty2 = row["USR_STRING_COLUMN_2"] as string;
                 outputproduct.UserDefinedProperty3 = row["USR_DATETIME_COLUMN_1"] as DateTime?;
-                outputproduct.UserDefinedProperty4 = row["USR_DECIMAL_COLUMN_1"] as decimal?;
+                outputproduct.UserDefinedProperty4 = ReadDecimal(row, "USR_DECIMAL_COLUMN_1");
 
                 outputList.ProductList.Add(outputproduct);
             }
 
             return outputList;
+        }
+
+        // Reads a numeric column by value rather than by its exact boxed type. An as-cast to
+        // decimal? only accepts a boxed decimal, so an int or bigint column would look empty.
+        // Returns null for DBNull and for every type that is neither decimal nor an integer.
+        private static decimal? ReadDecimal(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                // Each of these types fits into a decimal exactly, so the conversion can
+                // neither round nor overflow.
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+
+                // Single and Double are left out on purpose: converting them can lose digits
+                // or throw OverflowException.
+                default:
+                    return null;
+            }
         }
 
         private static DataSet GetZipLinkedChaptersInner(GetZipLinkedChaptersInput input)
